PUController.PowerUps only exposes its eight power-up flags as separately named fields. Any code that wants to treat them as numbered slots, such as a HUD drawing one icon per slot or a count of active power-ups, has to spell out all eight names in the right order. serialize and deserialize already spell out that same slot-to-flag order twice, and nothing ties the two copies together. I want positional read and write access to the flags, plus a count of the active ones. The order must be defined once and stay the same as the byte layout. The eight-byte format itself must not change.

The PowerUps struct inside PUController holds eight public bools. Four are bullet flags, followed by health, speed, fire and reflection. serialize writes them into an eight-byte array, one byte per flag, with 1 for true and 0 for false. deserialize reads them back, and only a byte equal to 1 counts as true. Both methods list all eight fields by hand, index by index. So the mapping "slot 2 is PU_HeavyBullets" exists in two separate places. Agreement between them depends only on the comment above serialize that describes the order.

That works today, but it has two costs. First, anything outside the struct that wants to treat the flags as numbered slots must write a third copy of the same eight-way mapping. Examples are iterating for a display, counting how many are active, or toggling one chosen by position. A fourth copy follows the next time such a need comes up. Second, the byte layout is effectively a protocol: other code and saved or transmitted data probably depend on byte 4 meaning health. Yet no single line says so authoritatively. If someone reorders one of the two lists and not the other, the flags round-trip into the wrong fields without any error.

What I want is one place that maps a slot number to a field, and everything else built on top of it. In C# the natural form for "slot i of this value" is an indexer on the struct. A getter and a setter each hold one switch over 0 to 7, and any other index throws ArgumentOutOfRangeException. Next to it goes a FlagCount constant of 8, so loops never hard-code the bound. serialize then becomes a loop that writes this[i] as 1 or 0 into an array of FlagCount bytes. deserialize becomes a loop that sets this[i] to whether s[i] equals 1. The indexer's switch is now the only spelling of the order. Its comment states the same layout the serialize comment states now: 0 to 3 bullets, then 4 health, 5 speed, 6 fire, 7 reflection.

I considered storing the flags as a bool array or a bit mask inside the struct and exposing properties over it. That would break every caller that writes fields in object initialisers, such as new PUController.PowerUps { PU_HeavyBullets = true, PU_Fire = true }. It would also drop the plain public fields that PlayerPowerUps and NetPlayerPowerUps probably read after receiving the struct through SetPowerUps. Keeping the fields as they are and adding the indexer as a view over them changes nothing for existing code. I also considered reflection over the fields. That makes the order depend on declaration order and the runtime's field enumeration, which is exactly the kind of implicit contract I want to get rid of.

The second piece is ActiveCount, a read-only property that loops over the slots and counts the true ones. It is one more consumer of the indexer inside the struct, alongside serialize and deserialize. A caller that needs the number of owned power-ups currently has to add up eight booleans by hand.

On edge cases for serialize: it still returns a fresh array of exactly eight bytes, since FlagCount is 8, and each byte is still 1 or 0. Taking the existing test values, flags set for bouncy, cluster, health and reflection, the current code yields 1, 0, 0, 1, 1, 0, 0, 1. The loop yields the same, because this[0] through this[7] return those fields in that order. ActiveCount for that value is 4.

For deserialize, the rule that only 1 means true stays, written as the same s[i] == 1 comparison. The input 0, 1, 2, 0, 0, 1, 1, 255 gives false, true, false, false, false, true, true, false both now and after the rewrite. So sniper, speed and fire are set, the 2 and the 255 clear their flags, and ActiveCount is 3. An array longer than eight bytes still has its extra bytes ignored, because the loop stops at FlagCount. An array shorter than eight bytes still throws IndexOutOfRangeException when s[i] runs past the end. Earlier slots are assigned before the throw, just as the current straight-line code assigns PU_BouncyBullets before failing on a later index. A null array still throws a NullReferenceException on the first access. I deliberately add no length check that would turn these into a different exception type, because callers may already handle what they get today.

The indexer's out-of-range behaviour is new surface, so I make it explicit rather than silently returning false. A negative index or an index of FlagCount or more throws ArgumentOutOfRangeException in both get and set. I write the type fully qualified instead of adding a using System directive. That keeps the imports as they are and avoids any ambiguity with UnityEngine names in this file.

Because PowerUps is a struct, the setter mutates the value it is called on. PUController.Instance.powerUps[3] = true therefore changes the stored field, since powerUps is a field of a class and indexing it addresses the field directly. Calling the setter on a copy held in a local changes only that copy, which is ordinary struct semantics and consistent with how the named fields already behave. The struct carries no Serializable attribute, so adding a const, an indexer and a property does not change how Unity treats PUController.

Init, Awake and the Instance getter do not change. They copy named fields from Player, and Player has no indexer, so there is nothing to loop over there. The header comment of the file currently says PowerUps packs the flags into eight bytes and unpacks them in the same order. I update it to say that the order is defined once by the indexer and that the byte methods walk it. The comments above serialize and deserialize change to refer to the indexer order and FlagCount instead of listing positions a second time.

A test should pin down that the existing serialize and deserialize expectations still hold byte for byte. It should also check that for every i from 0 to 7, setting only slot i via the indexer produces a serialized array with a single 1 at position i. ActiveCount should be checked on both example values above, giving 4 and 3. Finally, both the getter and the setter should throw ArgumentOutOfRangeException for -1 and for 8.

@@ -2,8 +2,9 @@
  * Holds the PU flags for the current scene. On the first Awake, or on first access through
  * Instance, Init copies the eight flags from Player.instance and then calls
  * Player.instance.RemovePU, so Player must exist by then. A second PUController that wakes while
- * another is stored destroys its own GameObject. PowerUps packs the flags into eight bytes, one
- * per flag, and unpacks them in the same order.
+ * another is stored destroys its own GameObject. PowerUps numbers the flags 0 to 7 through its
+ * indexer, in the same order as their bytes; serialize and deserialize walk that numbering, so the
+ * eight-byte layout is defined in one place.
  */
 using UnityEngine;
 
@@ -80,37 +81,82 @@
             public bool PU_Fire;
             public bool PU_Reflection;
 
+            // Number of flags, and of bytes written by serialize.
+            public const int FlagCount = 8;
+
+            // Slots 0-3 are the bullet flags, then 4 health, 5 speed, 6 fire and 7 reflection.
+            // This is the only place that maps a slot to a field; the byte order follows it.
+            public bool this[int index]
+            {
+                get
+                {
+                    switch(index)
+                    {
+                        case 0: return PU_BouncyBullets;
+                        case 1: return PU_SniperBullets;
+                        case 2: return PU_HeavyBullets;
+                        case 3: return PU_ClusterBullets;
+                        case 4: return PU_Health;
+                        case 5: return PU_Speed;
+                        case 6: return PU_Fire;
+                        case 7: return PU_Reflection;
+                        default: throw new System.ArgumentOutOfRangeException("index");
+                    }
+                }
+                set
+                {
+                    switch(index)
+                    {
+                        case 0: PU_BouncyBullets = value; break;
+                        case 1: PU_SniperBullets = value; break;
+                        case 2: PU_HeavyBullets = value; break;
+                        case 3: PU_ClusterBullets = value; break;
+                        case 4: PU_Health = value; break;
+                        case 5: PU_Speed = value; break;
+                        case 6: PU_Fire = value; break;
+                        case 7: PU_Reflection = value; break;
+                        default: throw new System.ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
+
+            // Number of flags that are set.
+            public int ActiveCount
+            {
+                get
+                {
+                    int count = 0;
+                    for(int i = 0; i < FlagCount; i++)
+                    {
+                        if(this[i])
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
             // Сериализация 
             public byte[] serialize()
             {
-                // Byte order is 0-3 for the bullet flags, then 4 health, 5 speed, 6 fire and 7
-                // reflection, with true stored as 1 and false as 0.
-                byte[] bytes = new byte[8];
-                bytes[0] = PU_BouncyBullets ? (byte)1 : (byte)0;
-                bytes[1] = PU_SniperBullets ? (byte)1 : (byte)0;
-                bytes[2] = PU_HeavyBullets ? (byte)1 : (byte)0;
-                bytes[3] = PU_ClusterBullets ? (byte)1 : (byte)0;
-
-                bytes[4] = PU_Health ? (byte)1 : (byte)0;
-                bytes[5] = PU_Speed ? (byte)1 : (byte)0;
-                bytes[6] = PU_Fire ? (byte)1 : (byte)0;
-                bytes[7] = PU_Reflection ? (byte)1 : (byte)0;
+                // One byte per slot in indexer order, with true stored as 1 and false as 0.
+                byte[] bytes = new byte[FlagCount];
+                for(int i = 0; i < FlagCount; i++)
+                {
+                    bytes[i] = this[i] ? (byte)1 : (byte)0;
+                }
                 return bytes;
             }
             // Десериализация
             public void deserialize(byte[] s)
             {
                 // Only a byte equal to 1 counts as true, so any other value clears the flag; the
-                // array must hold at least eight bytes.
-                PU_BouncyBullets = s[0] == 1 ? true : false;
-                PU_SniperBullets = s[1] == 1 ? true : false;
-                PU_HeavyBullets = s[2] == 1 ? true : false;
-                PU_ClusterBullets = s[3] == 1 ? true : false;
-
-                PU_Health = s[4] == 1 ? true : false;
-                PU_Speed = s[5] == 1 ? true : false;
-                PU_Fire = s[6] == 1 ? true : false;
-                PU_Reflection = s[7] == 1 ? true : false;
+                // array must hold at least FlagCount bytes, read in indexer order.
+                for(int i = 0; i < FlagCount; i++)
+                {
+                    this[i] = s[i] == 1 ? true : false;
+                }
             }
         }
     }
